The color mask always tiles by its own scale and offset, separately from the albedo texture. When mask and albedo are authored on the same layout, every change to the albedo tiling has to be repeated by hand on the mask, and a missed or late change puts the tints in the wrong places. Materials need an option to have the mask follow the albedo texture's scale and offset. It should be off by default, so existing materials look the same, and turning it off again should bring back the mask's own scale and offset.

Today the mask's transform has a single source. UpdateMaterial calls UpdateST on _ColorMask_ST with ColorMaskScale and ColorMaskOffset, and separately calls UpdateST on _MainTex_ST with TextureScale and TextureOffset. Nothing connects the two pairs, so keeping a mask aligned with its albedo means writing the same numbers into four fields instead of two. That is a nuisance for a static material and worse for a scrolling one, where both offsets have to move together.

A concrete case: TextureScale is (4,4), TextureOffset is (0.5,0), and the mask fields hold (1,1) and (0,0). Under the present lines the albedo repeats four times with a half-tile shift, while the mask is stretched once across the surface. A mask painted to match one albedo tile therefore tints the wrong regions. With the new option on, _ColorMask_ST gets (4,4) and (0.5,0), the same as the albedo. With it off, the mask still gets (1,1) and (0,0).

The option is a boolean field, ColorMaskFollowsTexture, next to the mask's scale and offset. A plain Sync<bool> starts at false, which is the behaviour wanted for existing materials, so it needs no seeding. Saved data from before the option has no value for it and should probably load with that default; this is worth confirming with one old material. No existing field changes its name or meaning.

I considered copying the albedo values into ColorMaskScale and ColorMaskOffset whenever the option is on. That destroys whatever the user had set there, so switching the option off could not bring it back, and it means writing to synced fields from inside a material update. Choosing which pair of fields goes to the writer leaves all four values alone. I also considered multiplying the two transforms together, but "the mask follows the albedo" is easier to understand, and a combined transform would need a decision about how the offsets compose.

The part that needs care is change tracking. UpdateST takes the Sync fields themselves rather than plain values, so it most likely looks at their WasChanged flags, writes only when one is set, and clears them. I am inferring that from its signature, so the logic should hold whether or not it is exactly right. If UpdateST writes unconditionally, the extra flag handling is merely redundant.

On that assumption, simply passing TextureScale and TextureOffset to the mask's call would break the albedo. The mask is written first, its call would consume both flags, and the later _MainTex_ST call would see nothing to do. Changing TextureScale from (4,4) to (2,2) would then retile the mask and leave the albedo at (4,4). So the new UpdateColorMaskST remembers both flags before its write and puts them back afterwards, and the albedo call finds them as they were. This also keeps the two writes where they are in UpdateMaterial instead of reordering them.

Toggling the option is the second trap. Suppose the albedo scale has been (4,4) for a while and the user only flips the option on. Neither albedo field has changed, so an UpdateST guided by flags would skip the write and the mask would stay at (1,1) until somebody touched the tiling. The method therefore reads the option's own WasChanged, clears it, and marks the scale of whichever pair is now in use as changed. One marked field should be enough, since scale and offset go into the same _ST vector. Switching back off works the same way through ColorMaskScale.

Edits made to the mask's own fields while the option is on are not lost either. The following branch never touches ColorMaskScale or ColorMaskOffset, so their values and flags stay pending, and switching the option off writes the current values. When the option is turned on, the restored albedo flags are the ones captured before the forced mark, so the toggle causes no needless _MainTex_ST write.

The metallic and specular variants both call base.UpdateMaterial with the same writer, so they pick the option up without any change of their own. The method is private because nothing outside this class has a reason to call it. Since the option selects values for an existing shader property, the shader needs nothing new.

Tests should pin down five things: with the option off, both _ST values match what they are today; switching it on with no other change moves the mask to the albedo's transform; changing TextureScale or TextureOffset while it is on updates both properties in the same pass; switching it off restores the mask's own pair, including values edited in the meantime; and an update with nothing changed leaves both properties as they are. The third case matters most, because it is the one that fails if the flags are not restored.

@@ -3,8 +3,10 @@
  * each with its own albedo and emission color. OnAwake seeds the defaults. UpdateKeywords sets the
  * shader keywords for the blend mode and the optional texture slots. UpdateMaterial then writes
  * every property through the MaterialUpdateWriter, but reapplies the blend mode and render queue
- * only after one of their three inputs changes. The static MaterialProperty handles are shared by
- * all instances, and OnLoading adjusts the mask texture's profile when older data is loaded.
+ * only after one of their three inputs changes. The mask's scale and offset come from its own
+ * fields, or from the albedo texture's fields when ColorMaskFollowsTexture is set. The static
+ * MaterialProperty handles are shared by all instances, and OnLoading adjusts the mask texture's
+ * profile when older data is loaded.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -88,6 +90,13 @@
 	public readonly Sync<float2> ColorMaskScale;
 
 	public readonly Sync<float2> ColorMaskOffset;
+
+	/// <summary>
+	/// When set, the mask is tiled with TextureScale and TextureOffset. ColorMaskScale and
+	/// ColorMaskOffset are then ignored but keep their values, and they apply again once this is
+	/// switched off.
+	/// </summary>
+	public readonly Sync<bool> ColorMaskFollowsTexture;
 
 	public readonly AssetRef<ITexture2D> ColorMask;
 
@@ -207,6 +216,37 @@
 		keywords.UpdateKeyword("_EMISSIONTEX", EmissiveMap);
 	}
 
+	/// <summary>
+	/// Writes the mask's scale and offset from whichever pair of fields is in use. Switching
+	/// ColorMaskFollowsTexture changes the source without changing the fields themselves, so the
+	/// scale of the new source is marked as changed to make sure that it is written.
+	/// </summary>
+	private void UpdateColorMaskST(ref MaterialUpdateWriter writer)
+	{
+		bool sourceChanged = ColorMaskFollowsTexture.WasChanged;
+		ColorMaskFollowsTexture.WasChanged = false;
+		if (!ColorMaskFollowsTexture.Value)
+		{
+			if (sourceChanged)
+			{
+				ColorMaskScale.WasChanged = true;
+			}
+			writer.UpdateST(_ColorMask_ST, ColorMaskScale, ColorMaskOffset);
+			return;
+		}
+		// The albedo texture's own update still needs these flags, so they are put back after the
+		// mask has been written.
+		bool scaleChanged = TextureScale.WasChanged;
+		bool offsetChanged = TextureOffset.WasChanged;
+		if (sourceChanged)
+		{
+			TextureScale.WasChanged = true;
+		}
+		writer.UpdateST(_ColorMask_ST, TextureScale, TextureOffset);
+		TextureScale.WasChanged = scaleChanged;
+		TextureOffset.WasChanged = offsetChanged;
+	}
+
 	protected override void UpdateMaterial(ref MaterialUpdateWriter writer)
 	{
 		// The stored last instancing state is passed by reference, so the writer can compare
@@ -226,13 +266,16 @@
 		// texture.
 		writer.UpdateTexture(_ColorMask, ColorMask, ColorProfile.Linear, ColorProfileRequirement.Default, AssetManager.DarkCheckerTexture);
 		// Scale and offset are packed into one _ST vector. For example, scale (2,2) with offset
-		// (0.5,0) tiles the mask twice and shifts it half a tile.
-		writer.UpdateST(_ColorMask_ST, ColorMaskScale, ColorMaskOffset);
+		// (0.5,0) tiles the mask twice and shifts it half a tile. ColorMaskFollowsTexture decides
+		// whether the mask's own fields or the albedo texture's fields are used.
+		UpdateColorMaskST(ref writer);
 		writer.UpdateColor(_Color0, AlbedoColor0);
 		writer.UpdateColor(_Color1, AlbedoColor1);
 		writer.UpdateColor(_Color2, AlbedoColor2);
 		writer.UpdateColor(_Color3, AlbedoColor3);
 		writer.UpdateTexture(_MainTex, AlbedoTexture, ColorProfile.sRGB, ColorProfileRequirement.Default, AssetManager.DarkCheckerTexture);
+		// The mask may have been written from these same fields above, but UpdateColorMaskST leaves
+		// their change flags as it found them.
 		writer.UpdateST(_MainTex_ST, TextureScale, TextureOffset);
 		writer.UpdateColor(_EmissionColor0, EmissiveColor0);
 		writer.UpdateColor(_EmissionColor1, EmissiveColor1);
